When code reads the TSE device of a backup log row that was loaded without it, the read fails with a bare exception. It does not say which row was involved or why the device is absent. A nested device include given without the plain one is ignored just as silently, so the two mistakes look alike. The failure should identify the row, state the cause and say whether a device had been assigned anyway. The same facts should appear as a warning in the application's trace output. When the read fails, and with which exception type, must stay the same.

The TseDevice getter returns the stored device when HasTs is true and otherwise throws a SyrotecClassNotEagerLoadedException built with no arguments. Nothing about the row goes into that exception. The stack trace gives the place of the read, but not the Id, the organization or the includes the row was built with. In code that walks a list of backup logs, that leaves the hardest part of the question open.

The cause is usually further back, in the includes constructor. It sets HasTs only for an entry equal to "Tsedevice", and its comment says that "Tsedevice.X" alone does not count. That rule is deliberate and I leave it alone. The trouble is that the constructor forgets what it saw. By the time the getter throws, a row built with no includes, a row whose includes never mention the device and a row with only a nested entry are all the same: HasTs is false. The third is the easiest mistake to make and the hardest to spot, because the caller did ask for something under the device.

So the row has to remember a little. I keep two private fields: one says that the includes constructor was used, and the other holds the first entry that starts with "Tsedevice.". Together they separate the three cases. I prefer this to keeping the whole includes list. A reference to the caller's list could be changed before the read and then tell a false story, and a copy or joined string would cost an allocation on every row. One string reference and a bool cost next to nothing.

Warning straight from the constructor is the obvious alternative, and I decide against it. The mapper creates the row with the includes first and fills in Id, OrganizationId and TseDeviceId afterwards, so a message from the constructor could not name the row. It would probably also repeat for every row of a query, even where nobody ever reads the device. The failing read is the moment when the information matters and when the keys are normally in place.

For the exception itself I only rely on the constructor without arguments, since that is the one in use here. The details go into its Data dictionary under Reason, Id, OrganizationId, TseDeviceId and DeviceAssigned. Data has a weakness: Exception.ToString leaves it out, so a handler that logs only the exception text would still lose the facts. That is why I also write one Trace warning with the same content. I leave TseLog out of both, because it is the recorded content rather than a key, it can be long, and it does nothing to explain a missing device.

DeviceAssigned covers the other quiet trap. The setter accepts a device even when HasTs is false, and the getter still refuses to hand it back. With the flag in the details, someone who assigned a device to a row from the parameterless constructor can see that the value arrived and that the include is what is missing. The mapper assigns the device only when HasTs is true, so for its rows the flag should read false.

Take a row built with the single include "Tsedevice.X", then given Id 42, OrganizationId 7 and TseDeviceId 3. Today a read of TseDevice throws an exception that carries none of this. Afterwards the same type is thrown, its Reason is: include "Tsedevice.X" was given without the plain "Tsedevice" entry, and the warning names Tsebackuplogs row 42, organization 7 and device 3. A row from the parameterless constructor fails likewise, with the reason that the row was created without includes.

A few inputs need care. A null entry in the includes passes harmlessly through the present equality test, so the prefix test must check for null before calling StartsWith. The comparison is ordinal, to match the exact, case-sensitive equality beside it; "tsedevice" therefore falls under the reason that no "Tsedevice" entry was given. If both the nested and the plain entry are present, in either order, HasTs is true and the remembered string is never used. A null device on a row with HasTs true is still returned as null, without any warning.

A test should pin the three reasons, the row keys in Data and the value of DeviceAssigned before and after a device is set. It should also check that the exception type is unchanged, that a failed read produces exactly one warning, and that constructing a row or reading a loaded device produces none. Repeated failing reads each warn once, which I accept because each of them also throws.

@@ -2,16 +2,22 @@
  * Holds one row of the Tsebackuplogs table: its scalar columns, an optional device loaded with it,
  * and helpers that render the row as SQL column and value lists. The includes constructor sets the
  * device flag, and the TseDevice getter throws unless that flag is set. GetColumns and GetValues
- * list the same nine columns in the same order.
+ * list the same nine columns in the same order. A refused TseDevice read reports the row keys and
+ * the reason, both in the exception's Data and as a Trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using quaridex.SyrotecModels.Models;
 namespace quaridex.DAL.dtos.impl
 {
     public class TseBackupLogDTO : IDTO
     {
         private TseDeviceDTO _TseDevice;
+        // Diagnostics only: what the includes looked like, kept so that a refused TseDevice read
+        // can say why. Neither field influences HasTs.
+        private bool _CreatedWithIncludes;
+        private string _NestedDeviceInclude;
         public bool HasTs { get; private set; }
         public TseBackupLogDTO()
         {
@@ -20,15 +26,20 @@
         /// <summary>
         /// Only an exact "Tsedevice" entry sets the flag. An entry such as "Tsedevice.X" on its own
         /// does not, so nested device includes take effect only when the plain entry is also
-        /// present.
+        /// present. The first nested entry is remembered so that a refused device read can name it.
         /// </summary>
         public TseBackupLogDTO(List<string> includes)
         {
+            this._CreatedWithIncludes = true;
             foreach (string inc in includes)
             {
                 if (inc == "Tsedevice")
                 {
                     this.HasTs = true;
+                }
+                else if (this._NestedDeviceInclude == null && inc != null && inc.StartsWith("Tsedevice.", StringComparison.Ordinal))
+                {
+                    this._NestedDeviceInclude = inc;
                 }
             }
         }
@@ -64,6 +75,34 @@
         {
             return "id, organization_id, zcount, tse_device_id, tse_log_id, tse_type, tse_sigcounter, tse_tx_number, tse_log";
         }
+        private string DescribeMissingDevice()
+        {
+            if (this._NestedDeviceInclude != null)
+            {
+                return "include \"" + this._NestedDeviceInclude + "\" was given without the plain \"Tsedevice\" entry";
+            }
+            if (this._CreatedWithIncludes)
+            {
+                return "the given includes have no \"Tsedevice\" entry";
+            }
+            return "the row was created without includes";
+        }
+        private SyrotecClassNotEagerLoadedException CreateDeviceNotLoadedException()
+        {
+            // Exception.ToString leaves Data out, so the same facts are traced as well. TseLog is
+            // left out of both: it is recorded content, not a key, and can be long.
+            string reason = this.DescribeMissingDevice();
+            bool deviceAssigned = this._TseDevice != null;
+            SyrotecClassNotEagerLoadedException ex = new SyrotecClassNotEagerLoadedException();
+            ex.Data["Reason"] = reason;
+            ex.Data["Id"] = this.Id;
+            ex.Data["OrganizationId"] = this.OrganizationId;
+            ex.Data["TseDeviceId"] = this.TseDeviceId;
+            ex.Data["DeviceAssigned"] = deviceAssigned;
+            Trace.TraceWarning("TseDevice of {0} row {1} (organization {2}, device {3}) read but not loaded: {4}; device assigned: {5}",
+                this.GetTableName(), this.Id, this.OrganizationId, this.TseDeviceId, reason, deviceAssigned);
+            return ex;
+        }
         private static string EscapeSql(string value)
         {
             // Doubles each backslash and each single quote, so a'b\c becomes a''b\\c before
@@ -78,8 +117,10 @@
         }
         /// <summary>
         /// The setter stores a value even when HasTs is false, but the getter still throws in that
-        /// case.
+        /// case. The exception's Data then holds Reason, Id, OrganizationId, TseDeviceId and
+        /// DeviceAssigned, the last telling whether the setter had stored a device. Each refused
+        /// read also writes one Trace warning with the same facts.
         /// </summary>
-        public virtual TseDeviceDTO TseDevice { get { if (HasTs) { return this._TseDevice; } else { throw new SyrotecClassNotEagerLoadedException();  } } set { this._TseDevice = value; } }
+        public virtual TseDeviceDTO TseDevice { get { if (HasTs) { return this._TseDevice; } else { throw this.CreateDeviceNotLoadedException(); } } set { this._TseDevice = value; } }
     }
 }
